A vehicle swap runs without any check beforehand. If the new vehicle is missing, it ends in an exception. If the old vehicle has no unit left, or both vehicles are the same, it changes nothing and says nothing. A missing old vehicle is left to the database comparison.

We want callers to be able to ask, before a swap, what is wrong with it and get the usual list of validation errors, so staff can correct the entry. A swap without an old vehicle must move no unit. Otherwise the swap and the service header check behave as today.

`VehicleSwap` takes an appointment, an old and a new vehicle and a user, loads the installs whose `VehicleID` equals the old vehicle and whose `RemDate` is null, gives each of them the new vehicle and saves. Nothing in it looks at whether the values make sense together. The checks for a service's log and for its install detail IDs both return a `List<cValidationError>`, but a swap has no counterpart, so a caller can only try it and see.

The outcomes of a bad swap differ widely. Take appointment 12, old vehicle 500 and no new vehicle. If 500 has an installed unit, the loop reaches `iNewVehicleID.Value` and throws an `InvalidOperationException`, which tells nobody which entry is missing. If 500 has no installed unit, the loop body never runs, the save goes through and the swap looks like a success. The same mistake surfaces or stays hidden depending on the data.

Two other cases are always silent. With 500 given as both old and new vehicle, every unit is assigned the vehicle it already has. With an old vehicle whose units have all been removed, there is nothing to move. In both cases the caller gets a normal return, and since the method is `void` there is nothing to inspect afterwards.

A missing old vehicle is the most awkward case. The filter compares `x.VehicleID` with a null parameter, and what that matches depends on whether the column is nullable and how the data layer translates the comparison. Probably it matches nothing today, but under other null semantics it could pick up installs that have no vehicle. I want this settled in code: no vehicle means no installed units.

I put the checks in a separate public method, `ValidateVehicleSwap`, which returns errors in the same form as the other checks. The alternative is to have `VehicleSwap` refuse bad input itself, but it has no return value, so refusing means throwing, and callers who pass a harmless swap with nothing to move would suddenly get an exception. Changing its return type would disturb its signature for little gain. A check that runs first matches how the class already separates checking from doing.

The rules for a single value already exist inside `ValidateBeforeService`: mark the field required, treat `DateTime.MinValue` as a missing date, check text and null as a string of 1 to 50, and check everything else as an integer from 1. I need exactly those rules for the appointment and the two vehicles, so I move that block into a private `CheckGivenField` and call it from both places. The header check keeps the same branches in the same order. The only shift is that the property is read before the field is marked required, which makes no difference for a field the log has.

Reusing that branch also avoids a guess. A null `long?` boxes to a null object and so takes the string branch, just as a null header value does now. I therefore don't have to rely on `ValidateInteger` coping with null. A vehicle that is given boxes to a `long` and takes the integer branch, so 0 or a negative ID falls below the lower bound of 1.

For a swap to the same vehicle I pass null as the new vehicle, so it is reported against `NewVehicleID` as not given. This mirrors the way a minimum date is already turned into null. The wording will not say that the two vehicles are equal, but it points to the right entry. I don't construct a `cValidationError` myself, because how it is built has to be checked elsewhere and the existing validators already fill the list.

The lookup for units runs only when the first three checks leave the list empty. It would be pointless to query for a vehicle that is missing or zero, and a second error about missing units would distract from the real one. When it does run, the number of installed units is checked as an integer from 1 under the name `InstallID`. So appointment 12 from 500 to 600 with no unit left in 500 gives one error, where the swap today returns quietly. With one unit in 500 the list is empty and the caller can go ahead.

The check and the swap must agree on what counts as an installed unit, so the filter moves into a private `InstalledUnits`, which both use. It returns an empty list for a null vehicle and otherwise runs the same condition as before. `VehicleSwap` still assigns `iNewVehicleID.Value` and still saves at the end, so a missing new vehicle still throws if units are there. I don't stop a swap into a vehicle that already has units, since the code speaks of units in the plural and that may well be legitimate.

`ValidateVehicleSwap` starts with `ClearRequiredFields`, as the header check does. A caller who runs both therefore has only the fields of the check that ran last marked as required afterwards, while the error lists remain separate. The names `NewVehicleID` and `InstallID` are passed to the validators as field names; if display labels are looked up by field name somewhere, it still has to be checked that these two have one.

A test should pin down a swap with a missing new vehicle, one with equal vehicles and one without an installed unit, each giving an error on the expected field, and a good swap giving an empty list. It should also show that `VehicleSwap` with a null old vehicle leaves installs without a vehicle untouched, and that 500 to 600 moves only installs whose `RemDate` is null. For `ValidateBeforeService`, a header with an empty serial number, a minimum service date and a mileage of 0 should produce the same errors in the same order before and after the move.

@@ -10,7 +10,10 @@
 
 namespace PlusBusi
 {
-    /// <summary>A unit's downloaded event log: its checks, its details as stored, and what a service's log changes.</summary>
+    /// <summary>
+    /// A unit's downloaded event log: its checks, its details as stored, and what a service's log
+    /// changes, with the checks before a vehicle swap.
+    /// </summary>
     [Serializable]
     public class cEventLog : cPlusBusiBase
     {
@@ -43,16 +46,25 @@
             List<string> aFields = new List<string> { "SerialNumber", "VehicleID", "ServiceDate", "Mileage" }.Union(aFieldsToValidate).ToList();
             foreach (string sField in aFields)
             {
-                SetRequiredField(sField, true);
                 object oValue = typeof(cEventLogDR).GetProperty(sField).GetValue(oEventLog, null);
-                if (oValue is DateTime)
-                    ValidateDate((DateTime)oValue == DateTime.MinValue ? null : oValue, sField, oValErrCol);
-                else if (oValue is string || oValue == null)
-                    ValidateString(oValue, sField, oValErrCol, 1, 50);
-                else
-                    ValidateInteger(oValue, sField, oValErrCol, 1, null);
+                CheckGivenField(sField, oValue, oValErrCol);
             }
             return oValErrCol;
+        }
+
+        /// <summary>
+        /// Makes a field required and checks its value by its type: a date, a text, or a number
+        /// from 1. A value that is null is checked as a text.
+        /// </summary>
+        private void CheckGivenField(string sField, object oValue, List<cValidationError> oValErrCol)
+        {
+            SetRequiredField(sField, true);
+            if (oValue is DateTime)
+                ValidateDate((DateTime)oValue == DateTime.MinValue ? null : oValue, sField, oValErrCol);
+            else if (oValue is string || oValue == null)
+                ValidateString(oValue, sField, oValErrCol, 1, 50);
+            else
+                ValidateInteger(oValue, sField, oValErrCol, 1, null);
         }
 
         /// <summary>The checks before a log is saved: the install details it names are IDs.</summary>
@@ -61,6 +73,24 @@
             List<cValidationError> oValErrCol = new List<cValidationError>();
             foreach (string sID in sInstallDetailIDs)
                 ValidateInteger(sID, "InstallDetailID", oValErrCol, 1, null);
+            return oValErrCol;
+        }
+
+        /// <summary>
+        /// The checks before a vehicle swap: its appointment and both vehicles are given, the new
+        /// vehicle is another one, and a unit is still installed in the old one.
+        /// </summary>
+        public List<cValidationError> ValidateVehicleSwap(int iAppointmentID, long? iVehicleID, long? iNewVehicleID)
+        {
+            List<cValidationError> oValErrCol = new List<cValidationError>();
+            ClearRequiredFields();
+            CheckGivenField("AppointmentID", iAppointmentID, oValErrCol);
+            CheckGivenField("VehicleID", iVehicleID, oValErrCol);
+            // The old vehicle again is no new vehicle: it counts as not given.
+            CheckGivenField("NewVehicleID", iNewVehicleID == iVehicleID ? null : iNewVehicleID, oValErrCol);
+            // The units are only looked up for a swap that is otherwise complete.
+            if (oValErrCol.Count == 0)
+                ValidateInteger(InstalledUnits(iVehicleID).Count, "InstallID", oValErrCol, 1, null);
             return oValErrCol;
         }
 
@@ -83,10 +113,13 @@
             return oDetails;
         }
 
-        /// <summary>A vehicle swap: the units still installed in the old vehicle move to the new one.</summary>
+        /// <summary>
+        /// A vehicle swap: the units still installed in the old vehicle move to the new one. Without
+        /// an old vehicle no unit moves; ValidateVehicleSwap tells beforehand what a swap lacks.
+        /// </summary>
         public void VehicleSwap(int iAppointmentID, long? iVehicleID, long? iNewVehicleID, WebUserID iWebUserID)
         {
-            foreach (Install oInstall in RepoJur().Installs.Where(x => x.VehicleID == iVehicleID && x.RemDate == null).ToList())
+            foreach (Install oInstall in InstalledUnits(iVehicleID))
                 oInstall.VehicleID = iNewVehicleID.Value;
             RepoJur().SaveChanges();
         }
@@ -102,5 +135,13 @@
         {
             ALRIREX.cProcCall.Execute(SQLHelper.GetConnectionFrom(GetConnectionStringJur()), "usp_MailInstall_UpdateDeinstall", new { oEventLog.VehicleID, oEventLog.ServiceDate });
         }
+
+        /// <summary>The units still installed in a vehicle; without a vehicle there are none.</summary>
+        private List<Install> InstalledUnits(long? iVehicleID)
+        {
+            if (iVehicleID == null)
+                return new List<Install>();
+            return RepoJur().Installs.Where(x => x.VehicleID == iVehicleID && x.RemDate == null).ToList();
+        }
     }
 }
